When a card pack is opened, the rewards appear strictly one by one, and a player who opens many packs has to sit through every interval with no way to hurry it. Let the player skip ahead from a button on the reward panel, so that everything still hidden appears at once. A newly obtained card must still stop the reveal and get its own presentation, and the rest should follow when that closes. Five-star counting and the end-of-draw choice must come out the same. A skip covers one draw only, and panels without such a button must keep working.

The reveal is driven from Update, and each tick that reaches the m_isStartShowCard block handles exactly one entry. It reads the treasure at m_curIdx, counts five-star cards, checks for a new card, activates the matching object in m_bonuses, plays the show_bonus sound and advances the index. Nothing in that block can handle more than one entry, so a draw of ten rewards always needs ten ticks. The player has no say in that pace, and this is the gap I want to close.

The obvious shortcut is to activate every remaining object in m_bonuses and jump m_curIdx to the end. That would be wrong, because the same lines that show an item also feed fiveStarCardCount and set m_newCard. Jumping over them would lose five-star cards from the count that picks the share path, and it would swallow the presentation of a new card. A skip therefore has to run the same per-item work for each entry and only drop the waiting in between.

Another option is to shrink the reveal interval once the player skips. That keeps the block untouched, but it still spreads the items over several frames and plays the sound once for each of them in quick succession. It also leaves an interval behind that belongs to the skipped draw. I prefer a flag that says the rest should come out together, with the interval itself left alone.

So I move the per-item work into RevealNextBonus and let Update call it in a do-while loop. The loop repeats only while m_isSkipReveal is set, m_newCard is null and m_curIdx is still below the number of bonuses. Without a skip the first condition is false, so the body runs once per tick as it does now. A do-while fits because the header and the surrounding flow already treat a tick as at least one reveal, and the first call needs no extra check.

The sound stays in Update, after the loop. In the ordinary case it still plays once after the single object is activated. In a skipped tick it also plays once, for the whole batch. Had I moved it into the helper, seven items shown together would start the same clip seven times in one frame, which is probably just loud. The index now advances before the sound instead of after it, and nothing in those lines depends on that order.

Take ten bonuses, none of them a new card, with the player skipping when m_curIdx is 3. Under the present lines the next tick shows entry 3 and leaves the index at 4, and seven ticks are needed to reach 10. Under the new lines the next tick runs the helper for entries 3 to 9 and leaves the index at 10. The condition that follows then sees a finished list with no new card pending and chooses the end path in that same tick.

Now let entry 5 be a new card of template type 1, with everything else equal. The skipped tick shows entries 3, 4 and 5, and the helper stores the card in m_newCard and schedules NewCardVisible one second later, exactly as before. The loop stops there with the index at 6. Once m_newCard is cleared again, the flag is still set, so the next tick that gets through shows entries 6 to 9 together. The player sees the new card and does not have to press anything twice.

The five-star result follows from the same structure. If two type-1 five-star cards sit among the skipped entries, the helper raises fiveStarCardCount to 2 before Update looks at the end condition. The share decision sits after the loop, so it works on the full count and not on a partial one. This is why I keep that decision in Update and out of the helper.

The card-shard step needs no special treatment. The reveal block only runs when m_isStartShowCard is true, so a skip pressed earlier simply stays pending and takes effect when the cards are allowed to appear. I leave the shard animation alone on purpose, since it tells the player how many shards came with the draw and is a separate step from the item reveal.

SkipReveal is the public entry that a button can call. It sets the flag, hides the button so that it cannot be pressed again, and zeroes the countdown so that the next Update acts without waiting out the current interval. It needs no guard for a call after the last item. The flag then has nothing left to act on, and the next Init clears it.

The button is an inspector field, m_objSkipBtn, and existing panels have nothing assigned to it. ShowSkipBtn checks for that, so a panel without the button behaves as it does today. Init shows the button only when more than one bonus is to be revealed, because with a single item there is nothing to skip. Update hides it as soon as the last item is out, including the case where that last item is a new card.

The flag must not leak into another draw, so Init clears it. ReDrawCard and RealRegret need the same, because they set the draw up to start over before handing control to the shop UI. Init calls SetLoopCardPackageBtn, so the redraw controls are probably usable while items are still appearing. If the flag survived a redraw, a tick that arrived before the new list could run through the old one from the start in a single frame. In both methods I clear it before the shop UI call, so that a button shown by a fresh Init cannot be hidden again afterwards.

Nothing that other code relies on changes its name or meaning. The shop controller calls oneKeyStarUpAndRecycle through its m_getBonusCtrl, and DrawCardPerformUI reads and lowers the static m_loopCount; neither is touched. The header comment says a tick activates one bonus object, which is no longer the whole story, so it gets a mention of the skip. The button itself still has to be placed in the panel and wired to SkipReveal, which is scene work outside this class.

A test should pin down four things. Without a skip, one tick advances the index by one and plays one sound. With a skip and no new card, one tick reaches the end and still plays one sound. With a new card in the middle, the reveal stops right after that card and finishes in one tick once m_newCard is cleared. Last, a fresh Init after a skipped draw goes back to one item per tick, and a panel with no button assigned gets through all of this without an exception.

@@ -2,7 +2,8 @@
  * Reveals the rewards of a card-pack draw one at a time, then unlocks the follow-up buttons. Init
  * takes the draw list held by the shop UI, sets the reveal interval and hides the end-of-draw
  * controls. Update is throttled by CheckRefreshMyself. On each tick it first plays an optional
- * card-shard tween, then activates one bonus object, and it pauses while a newly obtained card is
+ * card-shard tween, then activates one bonus object, or all that are left once the player has
+ * skipped ahead through SkipReveal, and it pauses while a newly obtained card is
  * being shown. When every bonus is out, EnableCollider schedules the redraw, one-key or share
  * controls after a delay. Redraw, regret and draw-again reset the reveal index and counters before
  * asking the shop UI to draw again.
@@ -42,6 +43,15 @@
 
     public GameObject                           m_objOneKeyGotoStarUp;
     /// <summary>
+    /// Optional button that calls SkipReveal; it may stay unassigned.
+    /// </summary>
+    public GameObject                           m_objSkipBtn;
+    /// <summary>
+    /// Set by SkipReveal for the current draw only: the remaining bonuses then appear in one tick,
+    /// stopping only for a new card.
+    /// </summary>
+    private bool                                m_isSkipReveal = false;
+    /// <summary>
     /// Guards EnableCollider so the delayed unlock is scheduled once per reveal; only
     /// DisableCollider and the end of Init clear it.
     /// </summary>
@@ -101,6 +111,9 @@
 		SetLoopCardPackageBtn();
         m_objOneKeyAdvancedBtn.SetActive(false);
         m_objOneKeyGotoStarUp.SetActive(false);
+        // A skip never carries over to the next draw, and a single bonus leaves nothing to skip.
+        m_isSkipReveal = false;
+        ShowSkipBtn(m_cardpackageUI.m_drawcardBonuses.Count > 1);
         // A pending ticket marks this as a ticket draw, which later shows objCollider instead of
         // the one-key buttons; the ticket is cleared so it counts for this draw only.
         if (m_cardpackageUI.m_cardpackageCtrl.m_currentCardPackageTicket != null)
@@ -161,37 +174,18 @@
 
         if (m_isStartShowCard)
         {
-            Treasure t = m_cardpackageUI.m_drawcardBonuses[m_curIdx];
-            // Only type-8 treasures are looked up as cards; any other bonus is just shown.
-            if (t.type == 8)
-            {
-                // Uses the player's owned copy when there is one, otherwise builds a card from
-                // param0 to read its template.
-                Card card= Global.character_.GetCard(t.id);
-                if (card == null)
-                {
-                    card = new Card((uint)t.param0);
-                }
-                
-                if (card.star >= 5 || card.template.star >= 5)
-                {
-                    if (card.template.type == 1)
-                    {
-                        fiveStarCardCount++;
-                    }
-                }
-                
-                // A new type-1 card stops the reveal at this item and opens the new-card view one
-                // second later through NewCardVisible.
-                if(t.m_isnew && card.template.type== 1)
-                {
-                    m_newCard = card;
-                    this.Invoke("NewCardVisible", 1.0f);
-                }
-            }
-            m_bonuses[m_curIdx].SetActive(true);
+            // One bonus per tick, or everything up to the next new card after a skip.
+            do
+            {
+                RevealNextBonus();
+            }
+            while (m_isSkipReveal && m_newCard == null && m_curIdx < m_cardpackageUI.m_drawcardBonuses.Count);
+            // Played once per tick, so a skipped batch does not stack the same sound.
             Global.PlaySystemSound("general", "show_bonus");
-            m_curIdx++;
+            if (m_curIdx >= m_cardpackageUI.m_drawcardBonuses.Count)
+            {
+                ShowSkipBtn(false);
+            }
             // Last item with no new card pending, so the end path is chosen now. The share type is
             // the count cast to Share_Ctrl.ShareType; for example, 3 five-star cards give value 3.
             if (m_curIdx >= m_cardpackageUI.m_drawcardBonuses.Count && m_newCard==null)
@@ -208,6 +202,59 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Shows the bonus at m_curIdx, counts it if it is a five-star card and moves the index on.
+    /// </summary>
+    private void RevealNextBonus()
+    {
+        Treasure t = m_cardpackageUI.m_drawcardBonuses[m_curIdx];
+        // Only type-8 treasures are looked up as cards; any other bonus is just shown.
+        if (t.type == 8)
+        {
+            // Uses the player's owned copy when there is one, otherwise builds a card from
+            // param0 to read its template.
+            Card card = Global.character_.GetCard(t.id);
+            if (card == null)
+            {
+                card = new Card((uint)t.param0);
+            }
+
+            if ((card.star >= 5 || card.template.star >= 5) && card.template.type == 1)
+            {
+                fiveStarCardCount++;
+            }
+
+            // A new type-1 card stops the reveal at this item and opens the new-card view one
+            // second later through NewCardVisible.
+            if (t.m_isnew && card.template.type == 1)
+            {
+                m_newCard = card;
+                this.Invoke("NewCardVisible", 1.0f);
+            }
+        }
+        m_bonuses[m_curIdx].SetActive(true);
+        m_curIdx++;
+    }
+
+    /// <summary>
+    /// Button handler: shows the remaining bonuses together. Zeroing the countdown makes the next
+    /// Update tick at once.
+    /// </summary>
+    public void SkipReveal()
+    {
+        m_isSkipReveal = true;
+        m_refresh_time = 0;
+        ShowSkipBtn(false);
+    }
+
+    private void ShowSkipBtn(bool isShow)
+    {
+        if (m_objSkipBtn != null)
+        {
+            m_objSkipBtn.SetActive(isShow);
+        }
+    }
 
     private void NewCardVisible()
     {
@@ -396,6 +443,8 @@
         m_curIdx = 0;
         fiveStarCardCount = 0;
         m_newCard = null;
+        m_isSkipReveal = false;
+        ShowSkipBtn(false);
         m_cardpackageUI.ReDrawCard();
     }
 
@@ -420,6 +469,8 @@
             m_newCard = null;
             m_isShowLoopCardpackageBtn = false;
             m_loopCount = 0;
+            m_isSkipReveal = false;
+            ShowSkipBtn(false);
             m_cardpackageUI.Regret();
         }
     }
